Histogram buckets for the same pressure often need to be combined, for example when counts from several sessions or readings are folded into one histogram. Today the only way is to add the IPAP and EPAP values by hand at each call site, which makes it easy to merge buckets at different pressures or to lose the source and mode details. Bucket merging should be supported directly.

The bucket class keeps its two counters as plain settable floats. `CpapCounterAtPressure` is only an alias over `IpapCounterAtPressure`. `Pressure` has a private setter, so a bucket's pressure is fixed once it is built or loaded. Nothing in the class helps combine two buckets. Any code that merges histograms has to read both counters, add them and write them back, and it must remember that the CPAP value lives in the IPAP slot. Nothing stops it from adding a 10.5 bucket into a 10.0 bucket. The metadata (`DeviceDataSource`, `TherapyMode`, `ModeVariant`) is simply dropped unless the caller copies it.

I want a single method on the bucket that folds another bucket at the same pressure into this one. For the pressure check I use `Pressure.CompareTo(other.Pressure)` rather than `==`, because that is the same comparison `CompareTo` uses for sorting. Two buckets that sort as equal can then be merged. This also covers NaN: `float.CompareTo` treats NaN as equal to NaN, while `==` would reject it. A different pressure raises an `ArgumentException`, and a null argument raises an `ArgumentNullException`. This is better than silently ignoring the call, because a wrong merge would corrupt the histogram without any sign. The parameter is typed as the V5 class, so the sealed `HistogramCounterAtPressureData` subclass, which is what callers hold, can be passed straight in.

Both counters are always summed. In single-pressure modes the EPAP slot is probably left at zero, so summing it costs nothing. It also avoids branching on `IsBiLevelMode()`, which would go wrong if the two buckets disagreed about the mode. For the metadata I considered OR-ing the variant flags, but two different variants do not combine meaningfully. Instead the receiving bucket keeps its own source, mode and variant. It adopts the other bucket's value only where it still holds `UndefinedSource`, `UnknownTherapyMode` or `UndefinedOrUnknown`, which are the values the float constructor sets. So a bucket created with `new HistogramCounterAtPressureDataV5(10f)` and then merged with a loaded bucket takes on that bucket's details. The serialized layout, `ValuesToSerialize`, loading and XML output are unchanged. I also add a sentence to the class header comment so it describes the new capability.

Examples: a bucket at 10.0 with IPAP 3 and EPAP 0 merged with another at 10.0 with IPAP 2 and EPAP 0 ends with IPAP 5, and so `CpapCounterAtPressure` 5. Today the same result needs manual arithmetic. Merging a 10.5 bucket into the 10.0 bucket throws, where manual code would have accepted it quietly.

Tests should cover:
- summing both counters, including reading the result through the CPAP alias;
- the exception for mismatched pressures and for null;
- metadata adoption only from undefined or unknown values, with a defined mode on the receiver staying untouched;
- NaN-pressure buckets merging with each other.

Merging a bucket into itself doubles its counters. That follows from the plain summation and is worth noting in a test rather than guarding against.

@@ -5,6 +5,7 @@
  * record is three 4-byte floats and three bytes, 15 bytes in all, read back in the same order.
  * Version-4 data is loaded into a HistogramCounterAtPressureDataV4 and copied over field by field.
  * Buckets sort by pressure, and ToXml labels the counters by whether the mode is bi-level.
+ * Buckets at the same pressure can be merged with AccumulateFrom, which sums their counters.
  */
 using System;
 using System.IO;
@@ -47,6 +48,39 @@
             this.ModeVariant = TherapyModeVariantFlags.UndefinedOrUnknown;
             this.IpapCounterAtPressure = 0f;
             this.EpapCounterAtPressure = 0f;
+        }
+
+        /// <summary>
+        /// Adds the counters of another bucket at the same pressure into this one. Both the IPAP
+        /// (and so CPAP) and EPAP counters are summed. Source, mode and variant are taken from the
+        /// other bucket only where this one still holds the undefined or unknown value.
+        /// </summary>
+        public void AccumulateFrom(HistogramCounterAtPressureDataV5 other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (this.Pressure.CompareTo(other.Pressure) != 0)
+            {
+                throw new ArgumentException("Cannot merge histogram buckets at different pressures.", "other");
+            }
+
+            this.IpapCounterAtPressure += other.IpapCounterAtPressure;
+            this.EpapCounterAtPressure += other.EpapCounterAtPressure;
+
+            if (this.DeviceDataSource == DeviceDataSource.UndefinedSource)
+            {
+                this.DeviceDataSource = other.DeviceDataSource;
+            }
+            if (this.TherapyMode == TherapyModes.UnknownTherapyMode)
+            {
+                this.TherapyMode = other.TherapyMode;
+            }
+            if (this.ModeVariant == TherapyModeVariantFlags.UndefinedOrUnknown)
+            {
+                this.ModeVariant = other.ModeVariant;
+            }
         }
 
         /// <summary>
